The SyvaTia test fixtures can only flatten a .docx to plain text. That is not enough to check what printing leaves behind in a template. It cannot say which bookmarks are still in the document or what text each one covers. It also ignores drawings entirely, so there is no way to tell whether the KOD images survived, whether they stay inline or floating, or what size they have. Tests need readers that list a document's bookmarks with their text and its drawings with their description, placement and size. The existing text reader and the template must stay exactly as they are.

Today Tekst opens the document and walks the direct children of the body. A table becomes one line per row, with cells joined by "|". Any other element becomes its InnerText. The result suits comparisons of visible text, but two kinds of markup are lost. Bookmark starts and ends carry no text, so the flattened output for "Klient: " followed by the NAZWISKO_1 bookmark is just "Klient: NAZWISKO", with no trace of the bookmark. Drawings are lost too. The comment in Tekst already admits that a paragraph holding only drawings comes out as an empty line, so the template's inline KOD image and its two floating ones all vanish. A test of printing that wants to know whether bookmarks were consumed or whether the KOD pictures were replaced with the right kind of frame has nothing to assert on.

I do not want to change Tekst itself. Other tests probably compare its output to fixed strings, and the header comment and the doc comment describe its format exactly. Putting bookmark names or drawing descriptions into that string would change what every caller gets. Instead I am adding two separate readers next to it, Zakladki and Obrazy. Each opens the file read-only just as Tekst does and returns a string array that a test can compare element by element. Docx and DanePrzykladu stay untouched, so the template bytes that other tests read and store are the same as before.

For bookmarks, the natural source is the order of the document. Descendants on the body yields elements in document order, so any text met after a BookmarkStart and before the BookmarkEnd with the same Id belongs to that bookmark. I keep two collections. A list of name and builder pairs preserves the order in which bookmarks start, and a dictionary keyed by Id holds the ones still open. Bookmarks may overlap or nest, so every open builder receives each W.Text. A BookmarkEnd removes its Id from the open set. A bookmark that never ends simply keeps collecting until the end of the body, which is still a useful answer for a test. When a new paragraph begins while a bookmark is open and has text, I append "\n". This keeps multi-paragraph bookmarks readable and mirrors how Tekst separates paragraphs. Cells hold paragraphs too, so a bookmark spanning cells is also split by "\n". Entries come out as "NAME=text".

I considered reading only BookmarkStart siblings inside each paragraph. The template itself shows why that is too narrow: POZYCJE_3 starts inside a table cell's paragraph, and in documents produced by Word an end often lands in a later paragraph. Walking the whole body in order handles all of these the same way.

For drawings, each W.Drawing holds either a DW.Inline, which sits in the text, or a DW.Anchor, which floats. Both carry their own DocProperties and Extent. The per-drawing work goes into a private helper, Opis. It picks whichever frame is present, takes the Description through the StringValue conversion so that a missing description becomes empty rather than throwing, and reads Cx and Cy as longs. The result has the form "description;w tekście|pływający;CxxCy". Obrazy then selects that for every Drawing among the body's descendants, in order. I keep Opis separate from Obrazy so the choice between Inline and Anchor lives in one place.

With the template from Docx, Tekst still returns exactly what it returns now. Zakladki returns "NAZWISKO_1=NAZWISKO", "ADRES_KOR_2=ADRES(KOR)" and "POZYCJE_3=Towar". The "Klient: " run precedes each of the first two starts, so it is not collected. Obrazy returns "KOD;w tekście;1270000x635000" followed twice by "KOD;pływający;1270000x635000". After printing fills NAZWISKO with a surname, Zakladki shows the new text, or no entry at all if the bookmark was removed. Obrazy shows whether the KOD frames kept their placement and size.

Edge cases: a drawing with neither Inline nor Anchor would make Opis fail on a null frame. That is acceptable in a test reader, since such a drawing is not valid WordprocessingML. Bookmark Ids are read with .Value, and the template always sets them. Deleted text and field codes are different element types from W.Text, so they are not collected, which matches what a reader of the document sees.

The new code needs System.Collections.Generic for the list, dictionary and pairs, and System.Text for StringBuilder, so both usings are part of the change. The file header comment speaks of a single reader that flattens text, and that becomes false, so I am rewording it to describe all three readers. The class summary also gains a mention of reading text, bookmarks and images. A test should pin down the three bookmark entries and the three drawing entries of the fresh template, in order. That shows both readers agree with the way Docx builds it before any printing test relies on them.

@@ -1,11 +1,15 @@
 /*
  * Builds the shared SyvaTia fixtures: the example database and a small template .docx written with
- * the Open XML SDK. It also provides a reader that flattens a .docx to text for comparisons.
+ * the Open XML SDK. It also provides readers of a .docx: one flattens it to text for comparisons,
+ * and two list its bookmarks with the text they cover and its drawings with their description,
+ * placement and size.
  * DanePrzykladu must run before the template is used, so that its type and tag functions exist.
  * Docx returns a new temp file on each call.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using W = DocumentFormat.OpenXml.Wordprocessing;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Dane przykładu (examples/SyvaTiaPrzyklad/Przyklad.sql) i wzorzec .docx ze znacznikami jego funkcji
+    /// oraz odczyt tekstu, zakładek i obrazów z .docx
     /// </summary>
     static class Wzorzec
     {
@@ -71,6 +76,59 @@
             }
         }
 
+        /// <summary>
+        /// Zakładki dokumentu .docx w kolejności początków jako "NAZWA=tekst"; tekst z kilku akapitów rozdzielony "\n"
+        /// </summary>
+        internal static string[] Zakladki(string plik)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(plik, false))
+            {
+                // Descendants walks the body in document order, so the text met between a
+                // BookmarkStart and the BookmarkEnd with the same Id belongs to that bookmark.
+                // Bookmarks may overlap, so every open one collects the text.
+                List<KeyValuePair<string, StringBuilder>> zakladki = new List<KeyValuePair<string, StringBuilder>>();
+                Dictionary<string, StringBuilder> otwarte = new Dictionary<string, StringBuilder>();
+                foreach (DocumentFormat.OpenXml.OpenXmlElement e in doc.MainDocumentPart.Document.Body.Descendants())
+                {
+                    W.BookmarkStart poczatek = e as W.BookmarkStart;
+                    W.BookmarkEnd koniec = e as W.BookmarkEnd;
+                    W.Text tekst = e as W.Text;
+                    if (poczatek != null)
+                    {
+                        StringBuilder zebrany = new StringBuilder();
+                        zakladki.Add(new KeyValuePair<string, StringBuilder>(poczatek.Name.Value, zebrany));
+                        otwarte[poczatek.Id.Value] = zebrany;
+                    }
+                    else if (koniec != null)
+                    {
+                        otwarte.Remove(koniec.Id.Value);
+                    }
+                    else if (e is W.Paragraph)
+                    {
+                        foreach (StringBuilder zebrany in otwarte.Values.Where(z => z.Length > 0))
+                            zebrany.Append('\n');
+                    }
+                    else if (tekst != null)
+                    {
+                        foreach (StringBuilder zebrany in otwarte.Values)
+                            zebrany.Append(tekst.Text);
+                    }
+                }
+                return zakladki.Select(z => z.Key + "=" + z.Value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Obrazy dokumentu .docx po kolei jako "opis;w tekście|pływający;szerokośćxwysokość" (w EMU)
+        /// </summary>
+        internal static string[] Obrazy(string plik)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(plik, false))
+            {
+                return doc.MainDocumentPart.Document.Body.Descendants<W.Drawing>().Select(Opis).ToArray();
+            }
+        }
+
         private static W.Paragraph Zakladka(string id, string nazwa, string tekst)
         {
             // Space Preserve keeps the trailing space of "Klient: ", which XML whitespace handling
@@ -84,5 +142,16 @@
             // A table cell must hold at least one paragraph, so the content is wrapped in one.
             return new W.TableCell(new W.Paragraph(zawartosc));
         }
+
+        private static string Opis(W.Drawing rysunek)
+        {
+            // A drawing holds an Inline, which sits in the text, or an Anchor, which floats; both
+            // carry their own DocProperties and Extent. A missing Description reads as empty.
+            DW.Inline wTekscie = rysunek.GetFirstChild<DW.Inline>();
+            DW.Anchor plywajacy = rysunek.GetFirstChild<DW.Anchor>();
+            DW.DocProperties wlasciwosci = wTekscie != null ? wTekscie.GetFirstChild<DW.DocProperties>() : plywajacy.GetFirstChild<DW.DocProperties>();
+            DW.Extent rozmiar = wTekscie != null ? wTekscie.GetFirstChild<DW.Extent>() : plywajacy.GetFirstChild<DW.Extent>();
+            return (string)wlasciwosci.Description + ";" + (wTekscie != null ? "w tekście" : "pływający") + ";" + (long)rozmiar.Cx + "x" + (long)rozmiar.Cy;
+        }
     }
 }
